In CMPSenderFilter, putMessage mixes reading the sender out of the CMP header, comparing it, and dealing with a mismatch. The error text is built through several nested string buffers and split mid-sentence, so it is hard to read or search for. Make the method read as a plain accept-or-reject decision. Logged text, exceptions and the order of logging and handler call must stay the same.

Today putMessage casts the incoming message, decodes it, digs the sender name out of the header through a long cast expression, compares that name, and on a mismatch builds the error text and calls the handler, all in one body. The decision itself, whether cmpsender equals sender, is a single condition, yet it sits between two dense pieces of detail. The comment at the top has also drifted: it says a sender that is not an X509DirectoryName throws at the next line, while that cast really happens one statement later, after getDecodedMessage.

The worst part is the error call. It creates four StringBuffer objects, each wrapping the string produced by the previous one, and it breaks the sentence into ") should have " and "been ". Someone searching the source for "should have been" finds nothing. One buffer with four chained appends yields the same characters. I considered C# string concatenation with the plus operator, which would be shorter, but a null reference contributes an empty string there, whereas StringBuffer appends it as the text null. Keeping StringBuffer and the object casts avoids that difference when the expected sender is null.

For the rest, I want one private method that gets the sender name from a CMPQueueMessage and another that logs the rejection and hands the message on. Both stay private, so nothing is added for callers to use or override. The cast of msg to CMPQueueMessage remains in putMessage, because both branches need the typed message, and the remark about the X509DirectoryName cast moves next to the cast it describes. I leave the Equals comparison and its comment alone, since the direction of that call matters: a null decoded name throws there and does not count as a mismatch.

Take a message whose header name prints as CN=A while the expected sender prints as CN=B. The present code logs "Invalid sender (CN=A) should have been CN=B" and then calls handleInvalidMessage if handler is set; the new code logs exactly that string and makes the same call afterwards. With an expected sender of null, both versions end the text in "should have been null". With no handler, both only log. The failure order is kept too: a wrong message type fails first, then decoding, then a header sender of the wrong type, and all of that still comes before the comparison.

A test should pin down the full rejection text for two different names and for a null expected sender, because that is the piece being rewritten. It should also check that the handler receives the rejected message once, that a missing handler causes no exception, and that a message of another type still throws InvalidCastException. A matching sender deserves one check that the handler stays untouched. Nothing outside this class should need to change, as the signature of putMessage is the same.

@@ -47,11 +47,9 @@
 		
 		virtual public void  putMessage(br.com.prinodor.queue.QueueMessage msg)
 		{
-			// A message that is not a CMPQueueMessage throws InvalidCastException here. A header
-			// sender that is not an X509DirectoryName throws at the next line.
+			// A message that is not a CMPQueueMessage throws InvalidCastException here.
 			CMPQueueMessage cmsg = (CMPQueueMessage) msg;
-			br.com.prinodor.pkix.cmp.CMPMessage cmp = cmsg.getDecodedMessage();
-			java.security.Principal cmpsender = ((br.com.prinodor.pkix.x509.imp.X509DirectoryName) cmp.getHeader().getSender()).getName();
+			java.security.Principal cmpsender = getHeaderSender(cmsg);
 			// Equals is called on the decoded name, so a null name there throws instead of
 			// counting as a mismatch.
 			if (cmpsender.Equals(sender))
@@ -60,11 +58,29 @@
 			}
 			else
 			{
-				cat.error(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Invalid sender (").append((object) cmpsender).ToString()).append(") should have ").ToString()).append("been ").ToString()).append((object) sender).ToString());
-				if (handler != null)
-				{
-					handler.handleInvalidMessage(cmsg);
-				}
+				rejectMessage(cmsg, cmpsender);
+			}
+		}
+		
+		/// <summary>
+		/// Decodes the message and returns the sender name from its header. A header sender that
+		/// is not an X509DirectoryName throws InvalidCastException.
+		/// </summary>
+		private java.security.Principal getHeaderSender(CMPQueueMessage cmsg)
+		{
+			br.com.prinodor.pkix.cmp.CMPMessage cmp = cmsg.getDecodedMessage();
+			return ((br.com.prinodor.pkix.x509.imp.X509DirectoryName) cmp.getHeader().getSender()).getName();
+		}
+		
+		/// <summary>
+		/// Logs the sender mismatch, then passes the message to the handler if one is set.
+		/// </summary>
+		private void  rejectMessage(CMPQueueMessage cmsg, java.security.Principal cmpsender)
+		{
+			cat.error(new java.lang.StringBuffer().append("Invalid sender (").append((object) cmpsender).append(") should have been ").append((object) sender).ToString());
+			if (handler != null)
+			{
+				handler.handleInvalidMessage(cmsg);
 			}
 		}
 
